The 3D view decides the size of every picture by itself. Save and Photo capture at whatever size the view has on screen, so a small window gives a small PNG, while Copy always produces 4096 by 2048 whatever the shape of the view. The room export has yet another rule.

Let users choose the picture size from the tool strip, including a size they type in, and see the pixel dimensions beforehand. One choice should apply to Copy, Photo, Save and the room export. Until somebody chooses, each must keep today's size.

The view makes pictures in four places, and each settles the size alone. Copy asks the canvas for a fixed 4096 by 2048. Photo and Save pass control3D.ClientSize, so the result depends on how large the window happens to be. The room export calls GetExportSize, which doubles the view within a cap of 4096 on the longer side. None of these gives the user a say, and the only way to a sharper saved PNG is to enlarge the window.

Take a view of 1200 by 800. Save gives 1200 by 800, Copy gives 4096 by 2048, and the room export gives 2400 by 1600. The copy is twice as wide as it is high although the view has a ratio of one and a half, so its framing cannot match the screen. Three different answers for one scene is hard to explain to anyone who wants a picture for a document.

I want a single choice that all four consult. The natural home is the tool strip, because the commands it affects sit there and SettingsButton already shows how a button is built in code. I put a Picture Size drop-down just before Settings and outside the developer block, since everybody can copy a picture and not only developers.

The choices are Automatic, View Size, Double Size, Large and Custom. Automatic is the starting value and means that each command keeps the size it has today. This is why GetPictureSize takes the command's own size as an argument and falls back to it: Copy hands in 4096 by 2048, Photo and Save hand in the client size, and the export hands in GetExportSize. Nobody who ignores the new button gets a different picture.

I considered simply raising Save to the export's size, which would be a one-line change. It would alter files for people who are content with them, and it would still leave no way to ask for a definite size such as 1920 by 1080. I also considered asking for a size in each command, but a question on every copy would be a nuisance for the most common case.

Double Size reuses GetExportSize as it stands, because that is exactly the rule it implements. I only replace the literal 4096.0 there with a shared constant cast to double, so the quotient is the same floating-point value and the worked examples in the comment stay right. The same constant bounds Large and typed sizes, which keeps the concern in that comment, very heavy PNG files, covered in one place.

Large gives the view's own shape with its longer side at 4096. With the 1200 by 800 view that is 4096 by 2730, since 4096 times 800 divided by 1200 is 2730 and a fraction. I use integer arithmetic and set the longer side directly, so it cannot come out one pixel short through rounding. Large may enlarge a small view by more than two, which GetExportSize avoids, but here the user asks for it explicitly.

Custom accepts either a width and a height or a width alone. A typed "1920 x 1080" is used literally. A typed "1920" follows the shape of the view when the picture is made, so the 1200 by 800 view gives 1920 by 1280. I store a height of 0 for that case, which is safe as a marker because the parser accepts only sides from 1 upwards.

A tall view needs care with a width alone. At 500 by 1500, a width of 1920 would call for a height of 5760, beyond the limit. Clamping the height by itself would distort the framing, so the whole picture shrinks to 1365 by 4096 instead. A collapsed view is the other extreme: each client side is raised to at least 1 before dividing, and View Size never goes below one pixel per side.

For typing the size I use InputForm.Show, which the photo command already uses with a title, a label and a proposed value, and whose null answer means cancel. Cancelling leaves both the previous choice and the previous custom size alone. Text that does not parse, or a side outside 1 to 4096, brings up a message and then the same question with the typed text still in it, so a slip does not cost the whole entry.

The drop-down shows the pixels each choice except Automatic would give, worked out each time it opens. That matters for two reasons. The view can be resized between two openings, so figures stored earlier would be wrong, and the 3D control probably does not exist yet while the strip is being built, so nothing in the construction may ask it for a size. I put the figures in ShortcutKeyDisplayString, which the menu draws at the right edge, and leave the captions untouched so that any translation of them survives.

Save keeps its computation inside the existing try block, so a failure to render a big picture still ends in the same error box. The comment above it says the capture is at the view's current size, which becomes true only for Automatic and View Size, so it has to be reworded. Photos follow the choice as well, before the automatic cropping; a Large photo makes the project heavier, but that is what was picked, and treating photos differently would break the promise of one choice.

Nothing changes for callers. The form calls RoomChanged and reads Canvas3D, and the surrounding view creates the control, enters and leaves graphics and sets its size; none of these members takes part here. The choice lives in the control and so starts at Automatic for every new one. Remembering it between sessions would need a stored setting, which I leave out. A square view with Large asks for 4096 by 4096, more pixels than the copy has needed, so it is still worth checking that the canvas renders that on modest graphics hardware.

A test should first pin down that Automatic returns exactly the size handed in, for all four commands. After that come the shapes: 1200 by 800 with Large gives 4096 by 2730, and 500 by 1500 with a width of 1920 gives 1365 by 4096. For the parser, "1920", "1920x1080" and "1920 X 1080" should pass, while "0", "5000", "1920x" and "1x2x3" should be refused without disturbing the size chosen before.

@@ -4,6 +4,8 @@
  * RoomChanged uses that record to re-enter graphics only when the view is in 3D mode and the room
  * differs. The tool strip offers photos into the project, a clipboard copy, a PNG save, a
  * walls-layer toggle, canvas settings and, for developers, framing and an export of every room.
+ * Its Picture Size menu sets the size of all these pictures; while it is on Automatic, each
+ * command uses a size of its own.
  * Canvas3D is null until Initialize3D runs, and the layers toggled by the check box are added on
  * Load.
  */
@@ -38,6 +40,33 @@
         /// </summary>
         private bool roomChangePending;
 
+        /// <summary>
+        /// Choices of the Picture Size menu.
+        /// </summary>
+        private enum PictureSizeEnum {
+			/// <summary>Every command uses its own size.</summary>
+			Automatic,
+			/// <summary>The size the view has on screen.</summary>
+			View,
+			/// <summary>Twice the view, within MaxPictureSide.</summary>
+			Double,
+			/// <summary>The view's shape with its longer side at MaxPictureSide.</summary>
+			Large,
+			/// <summary>The size the user typed, see customPictureSize.</summary>
+			Custom
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that a picture is enlarged to or that the user can type.
+        /// </summary>
+        private const int MaxPictureSide = 4096;
+        private PictureSizeEnum pictureSize = PictureSizeEnum.Automatic;
+        /// <summary>
+        /// Size typed by the user. A height of 0 means that only a width was given and the height
+        /// follows the shape of the view.
+        /// </summary>
+        private Size customPictureSize = new Size(1920, 1080);
+
         public ICanvas3D Canvas3D
 		{
 			get { return control3D as ICanvas3D; }
@@ -105,7 +134,7 @@
         }
         
         private void CopyToolStripButtonClick( object sender, EventArgs e ) {
-			Canvas3D.CopyImage(new Size(4096, 2048));
+			Canvas3D.CopyImage(GetPictureSize(new Size(4096, 2048)));
         }
 
     	void InitializeToolStrip()
@@ -122,6 +151,7 @@
 				toolStrip.Items.Add(new ToolStripSeparator());
 			}
 
+			toolStrip.Items.Add(PictureSizeButton());
 			toolStrip.Items.Add(SettingsButton());
 		}
 
@@ -160,7 +190,8 @@
 				var project = MoDrawMain.Instance.Project;
 				var current = project.CurrentRoom;
 				var usedNames = new HashSet<string>();
-				var size = GetExportSize();
+				// Determined once, so that all rooms get pictures of the same size.
+				var size = GetPictureSize(GetExportSize());
 				foreach (Room room in project.Rooms)
 				{
 					// Each room is made current and re-entered because Render always draws the
@@ -181,13 +212,74 @@
 			var largest = Math.Max(1, Math.Max(size.Width, size.Height));
 			// Cap the resolution at 4096 so that even very photogenic rooms don't become a 100 MB
 			// PNG document. Cap the upscaling, too, to avoid the image becoming a big blur.
-			var scale = Math.Min(2.0, 4096.0 / largest);
+			var scale = Math.Min(2.0, (double)MaxPictureSide / largest);
 			// Scale is capped at 2 and at 4096 over the longer side. For example, an 800×600 view
 			// gives min(2, 5.12) = 2, so 1600×1200; a 3000×1000 view gives about 1.365, so
 			// 4096×1365. A zero-sized view becomes 1×1.
 			return new Size(
 				Math.Max(1, (int)(size.Width * scale)),
 				Math.Max(1, (int)(size.Height * scale)));
+		}
+
+		/// <summary>
+		/// Size for the next picture: the one chosen in the Picture Size menu or, on Automatic, the
+		/// size the calling command prefers.
+		/// </summary>
+		Size GetPictureSize(Size automaticSize)
+		{
+			return GetSizeOfChoice(pictureSize) ?? automaticSize;
+		}
+
+		/// <summary>
+		/// Pixels the given choice yields for the view as it is now, or null for Automatic, which
+		/// has no single size.
+		/// </summary>
+		Size? GetSizeOfChoice(PictureSizeEnum choice)
+		{
+			switch (choice)
+			{
+				case PictureSizeEnum.View:
+					var view = control3D.ClientSize;
+					return new Size(Math.Max(1, view.Width), Math.Max(1, view.Height));
+				case PictureSizeEnum.Double:
+					return GetExportSize();
+				case PictureSizeEnum.Large:
+					return FitLongerSide(MaxPictureSide);
+				case PictureSizeEnum.Custom:
+					return customPictureSize.Height > 0
+						? customPictureSize
+						: FitWidth(customPictureSize.Width);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The view's shape with the longer side at the given length.
+		/// </summary>
+		Size FitLongerSide(int side)
+		{
+			var viewWidth = Math.Max(1, control3D.ClientSize.Width);
+			var viewHeight = Math.Max(1, control3D.ClientSize.Height);
+			// For example, a 1200×800 view and a side of 4096 give 4096×2730.
+			return viewWidth >= viewHeight
+				? new Size(side, Math.Max(1, side * viewHeight / viewWidth))
+				: new Size(Math.Max(1, side * viewWidth / viewHeight), side);
+		}
+
+		/// <summary>
+		/// The view's shape at the given width, or smaller if the height would exceed
+		/// MaxPictureSide.
+		/// </summary>
+		Size FitWidth(int width)
+		{
+			var viewWidth = Math.Max(1, control3D.ClientSize.Width);
+			var viewHeight = Math.Max(1, control3D.ClientSize.Height);
+			var height = Math.Max(1, width * viewHeight / viewWidth);
+			// Shrink both sides of a tall picture; cutting only the height would change the framing.
+			return height > MaxPictureSide
+				? FitLongerSide(MaxPictureSide)
+				: new Size(width, height);
 		}
 
 		static string GetUniqueFileName(ISet<string> usedNames, string roomName)
@@ -239,6 +331,94 @@
 			return settingsButton;
 		}
 		
+		ToolStripDropDownButton PictureSizeButton() {
+			var button = new ToolStripDropDownButton {
+				Text = "Picture Size",
+				ToolTipText = "Size of the pictures that are copied, saved or added as photos"
+			};
+			AddPictureSizeItem(button, PictureSizeEnum.Automatic, "Automatic",
+				"Every command uses its usual size");
+			AddPictureSizeItem(button, PictureSizeEnum.View, "View Size",
+				"As large as the view on the screen");
+			AddPictureSizeItem(button, PictureSizeEnum.Double, "Double Size",
+				"Twice as large as the view, within limits");
+			AddPictureSizeItem(button, PictureSizeEnum.Large, "Large",
+				"The shape of the view at the highest resolution");
+			button.DropDownItems.Add(new ToolStripSeparator());
+			AddPictureSizeItem(button, PictureSizeEnum.Custom, "Custom...",
+				"Type the width and height");
+			return button;
+		}
+
+		void AddPictureSizeItem(ToolStripDropDownButton button, PictureSizeEnum choice, string text, string toolTip) {
+			var item = new ToolStripMenuItem {
+				Text = text,
+				ToolTipText = toolTip
+			};
+			item.Click += (s, e) => { ChoosePictureSize(choice); };
+			// The pixels depend on the current size of the view, so they are worked out whenever
+			// the menu opens. They go into the shortcut column to leave the caption alone.
+			button.DropDownOpening += (s, e) => {
+				var size = GetSizeOfChoice(choice);
+				item.Checked = choice == pictureSize;
+				item.ShortcutKeyDisplayString = size.HasValue
+					? $"{size.Value.Width} × {size.Value.Height}"
+					: null;
+			};
+			button.DropDownItems.Add(item);
+		}
+
+		void ChoosePictureSize(PictureSizeEnum choice) {
+			// Cancelling the question for a custom size keeps the previous choice.
+			if (choice == PictureSizeEnum.Custom && !AskCustomPictureSize())
+				return;
+			pictureSize = choice;
+		}
+
+		/// <summary>
+		/// Asks for the custom size until the answer is usable. Returns false, and changes nothing,
+		/// if the user cancels.
+		/// </summary>
+		bool AskCustomPictureSize() {
+			var text = customPictureSize.Height > 0
+				? $"{customPictureSize.Width} x {customPictureSize.Height}"
+				: $"{customPictureSize.Width}";
+			while (true) {
+				text = InputForm.Show("Picture Size", "Width x Height", text);
+				if (text == null)
+					return false;
+
+				Size size;
+				if (TryParsePictureSize(text, out size)) {
+					customPictureSize = size;
+					return true;
+				}
+				MessageBox.Show(
+					$"Enter a width, or a width and a height such as 1920 x 1080, from 1 to {MaxPictureSide} pixels.",
+					"Picture Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reads "1920 x 1080" or just "1920"; the latter gives a height of 0.
+		/// </summary>
+		static bool TryParsePictureSize(string text, out Size size) {
+			size = new Size(0, 0);
+			var parts = text.Split('x', 'X', '×');
+			int width;
+			var height = 0;
+			if (parts.Length > 2 || !TryParsePictureSide(parts[0], out width))
+				return false;
+			if (parts.Length == 2 && !TryParsePictureSide(parts[1], out height))
+				return false;
+			size = new Size(width, height);
+			return true;
+		}
+
+		static bool TryParsePictureSide(string text, out int side) {
+			return int.TryParse(text.Trim(), out side) && side >= 1 && side <= MaxPictureSide;
+		}
+
 		void MoDraw3DView_Load(object sender, EventArgs e) {
 			Canvas3D.AddLayer("Floor");
 			Canvas3D.AddLayer("Walls");
@@ -248,7 +428,7 @@
 		}
 
 		void PhotoToolStripButtonClick(object sender, EventArgs e) {
-			var image = Canvas3D.GetImage(control3D.ClientSize);
+			var image = Canvas3D.GetImage(GetPictureSize(control3D.ClientSize));
 			image = Utils.Core.Utility.AutoCropImage(image);
 
 			// The default name counts from the project's contents: with 3 items it proposes Photo
@@ -273,7 +453,8 @@
 		private void SaveToolStripButton_Click(object sender, EventArgs e)
 		{
 			// Names the file after the project's export name plus -3D.png and captures at the
-			// view's current size. Any failure while rendering or saving is shown in an error box.
+			// chosen picture size, which on Automatic is the view's current size. Any failure
+			// while rendering or saving is shown in an error box.
 			var fileName = MoMoneyExport.GetExportFileName(MoDrawMain.Instance.Project) + "-3D.png";
 
 			var saveDialog = new SaveFileDialog
@@ -286,7 +467,7 @@
 			if (saveDialog.ShowDialog() == DialogResult.OK)
 				try
 				{
-					var size = control3D.ClientSize;
+					var size = GetPictureSize(control3D.ClientSize);
 					var image = Canvas3D.GetImage(size);
 					image.Save(saveDialog.FileName);
 				}
